The steps that end a connection in the KCP client are repeated wherever they are needed. Each path that tears down has to mark the client disconnected itself first, the connect timer is shut down by two identical blocks, and the rule for a failed background step is written out three times. Incoming commands go through a switch inside a switch, so the peer's Disconnect is handled twice. Please bring each of these rules down to one place, so that a later change to teardown cannot miss a copy. Callers must notice no difference.

I start from what it takes to end a connection here. Both Disconnect branches in HandleCommand and the body of ConnectTimerTick do the same two things: assign KcpNetState.Disconnected to _state, then call DoDisconnect. The teardown method itself never touches the state, so its correctness depends on every caller remembering the first step. Nothing is broken today, because these callers do remember, but the rule lives in the callers rather than in the method it belongs to.

The cost of forgetting would be real. Connect probably refuses to start unless the state is Disconnected, so a new teardown path that calls DoDisconnect alone would release the timer and everything else while the client still claims to be connecting or connected. It would then be stuck, with no error to point at the cause. That is reason enough to let DoDisconnect own the assignment.

I put the assignment at the very top of DoDisconnect, before its try block. Position matters: today the state has already changed when the first resource is released, so anything that reacts to the teardown and reads the state sees Disconnected. Assigning it at the end, or next to the event that announces the disconnect, would open a window in which a half-released client still looks alive. It could also overwrite the state of a connection that a subscriber starts from inside that event.

The public Disconnect method probably sets the state itself before it sends anything to the peer, and I leave it alone. For that path the assignment in DoDisconnect simply repeats the same value. I considered taking it out of there for symmetry, but an early assignment also protects against re-entrant calls while the farewell command is being sent, which is a separate job from the one I am moving.

The second repetition is the connect timer. DoConnect and DoDisconnect hold the same block: if _connectTimer is not null, set Active to false, unsubscribe ConnectTimerTick, call Destroy and clear the field. I move it into StopConnectTimer and call that from both. The null check goes with it, because after a successful connect the field is already null, and a later DoDisconnect must pass over it quietly just as it does now.

I could go further and write one helper that stops any timer, taking the field by reference and the tick handler as a parameter. The heartbeat timer, whose block begins right after the connect timer's in DoDisconnect, makes that tempting. I decide against it: the helper would have to name the delegate type of OnTick, which these lines only ever use through method groups, and the heartbeat block is probably the only one of its kind. A specific helper with two callers is the honest size for this.

The third repetition is the reaction to a failure. The faulted continuation in Connect, the catch block below it and the faulted continuation of the update loop all call Disconnect and then pass the exception to the logger. DisconnectOnError states that once. Inside it the order stays as it is, disconnect first and log second, so a subscriber is still told about the disconnect before the log entry is written, and the exception is still logged even when Disconnect finds nothing left to do.

The continuations keep TaskContinuationOptions.OnlyOnFaulted. That option is what keeps a plain cancellation from being treated as an error, so it must not get lost when the lambda shrinks to a single expression. The argument is still task.Exception, the aggregate, and not an unwrapped inner exception, because unwrapping would change what ends up in the log. In the catch block it is still e, exactly as caught.

HandleCommand is where the nesting hurts most. It switches on _state and, inside each state, again on id, which gives five leaf cases for four commands because Disconnect appears under both Connecting and Connceted. I turn it around and switch on id only, with the required state written as a condition in each case. One can then read off, per command, when it is accepted, and Disconnect appears once with both states in its condition.

Take a Disconnect command arriving while _state is Connecting. At present the outer switch picks the Connecting branch, the inner one sets Disconnected and calls DoDisconnect. Afterwards the single Disconnect case finds Connecting in its condition and calls DoDisconnect, which sets Disconnected as its first action. From Connceted the present code reaches the same two steps through the other branch, and the new code reaches them through the same case. In neither version does HandleCommand send a Disconnect back, and I keep the comment that says so.

Now take a Transfer command with a non-null body array that arrives while still Connecting. Today the inner switch for that state has no Transfer label, so nothing happens and isExecuted stays false. With the new lines the Transfer case is entered, but Connected is false, so the body is skipped and isExecuted again stays false. That flag probably decides whether the finally block gives the array back to the pool, so it has to be set in exactly the same situations as before. With Connceted and the same body, it becomes true and DoReceive runs, in both versions.

The other mismatches behave the same way. A second ConnectAck on a connected client is dropped today because only the Connecting branch knows it, and the new condition on _state keeps it dropped, so DoConnect cannot run twice. A Heartbeat before the connect completes still leaves _heartbeatTime alone. Any command that arrives once the state is Disconnected matches no condition and falls through, as it falls through the outer switch at present. The one small difference is that the Disconnect case may read _state twice. If another thread tears down between the reads, the second one sees Disconnected and the command is ignored, which is the right answer.

For callers nothing should move. I know that the tests create a KcpNetClient, subscribe to OnConnected and OnDisconnected, call Connect with a host that cannot resolve and then call Disconnect. That sequence goes through the error continuation, the explicit Disconnect or both, depending on timing. All the public members involved keep their signatures, and the new methods are private.

A test worth having pins the state at the moment of teardown: when the peer sends Disconnect, and when the connect attempt times out, Connected should already be false as OnDisconnected runs. A second one would feed a Transfer before ConnectAck and check that OnReceive stays silent, then send ConnectAck and a further Transfer and check that exactly one delivery arrives. Both should hold before and after this work, which is what makes them useful for a refactoring. They need a peer that speaks the same commands, so how easily they fit the existing tests still has to be checked.

@@ -76,20 +76,13 @@
                     // A failed connect throws here, so the next continuation disconnects and logs it.
                     task.GetAwaiter().GetResult();
                     UdpConnected();
-                }, _source.Token).ContinueWith(task =>
-                {
-                    Disconnect();
-
-                    Singleton<Logger>.Instance.LogException(task.Exception);
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                }, _source.Token).ContinueWith(task => DisconnectOnError(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception e)
             {
                 // Catches exceptions that ConnectAsync throws synchronously; asynchronous failures
                 // go through the continuation above.
-                Disconnect();
-
-                Singleton<Logger>.Instance.LogException(e);
+                DisconnectOnError(e);
             }
         }
 
@@ -120,6 +113,17 @@
             {
                 DoDisconnect();
             }
+        }
+
+        /// <summary>
+        /// Common reaction to a failed connect or a failed update loop. The exception is logged even
+        /// if the client is already disconnected.
+        /// </summary>
+        private void DisconnectOnError(Exception e)
+        {
+            Disconnect();
+
+            Singleton<Logger>.Instance.LogException(e);
         }
 
         public bool Send(ArraySegment<byte> buffer)
@@ -213,12 +217,8 @@
                     // Check returns how long KCP can wait before its next update is due.
                     await Task.Delay(_kcp.Check(now), _source.Token);
                 }
-            }, _source.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap().ContinueWith(task =>
-            {
-                Disconnect();
-
-                Singleton<Logger>.Instance.LogException(task.Exception);
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            }, _source.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap()
+                .ContinueWith(task => DisconnectOnError(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private async Task SendQueueHandler(ArraySegment<byte> buffer)
@@ -308,49 +308,33 @@
             var isExecuted = false;
             try
             {
-                switch (_state)
-                {
-                    case KcpNetState.Connecting:
+                switch (id)
+                {
+                    case KcpNetCommandId.ConnectAck:
+                        if (_state == KcpNetState.Connecting)
                         {
-                            switch (id)
-                            {
-                                case KcpNetCommandId.ConnectAck:
-                                    _state = KcpNetState.Connceted;
-                                    DoConnect();
-                                    break;
-                                case KcpNetCommandId.Disconnect:
-                                    _state = KcpNetState.Disconnected;
-                                    // A Disconnect from the peer goes straight to teardown,
-                                    // without sending a Disconnect command back.
-                                    DoDisconnect();
-                                    break;
-                            }
+                            _state = KcpNetState.Connceted;
+                            DoConnect();
                         }
                         break;
-                    case KcpNetState.Connceted:
+                    case KcpNetCommandId.Transfer:
+                        if (Connected && body.Array != null)
                         {
-                            switch (id)
-                            {
-                                case KcpNetCommandId.Transfer:
-                                    {
-                                        if (body.Array != null)
-                                        {
-                                            isExecuted = true;
-                                            DoReceive(body);
-                                        }
-                                    }
-                                    break;
-                                case KcpNetCommandId.Heartbeat:
-                                    // Reset by the peer's heartbeat; the update loop disconnects
-                                    // if this value goes unreset for HeartbeatTimeout.
-                                    Interlocked.Exchange(ref _heartbeatTime, 0);
-                                    break;
-                                case KcpNetCommandId.Disconnect:
-                                    _state = KcpNetState.Disconnected;
-                                    DoDisconnect();
-                                    break;
-                            }
+                            isExecuted = true;
+                            DoReceive(body);
                         }
+                        break;
+                    case KcpNetCommandId.Heartbeat:
+                        // Reset by the peer's heartbeat; the update loop disconnects if this value
+                        // goes unreset for HeartbeatTimeout.
+                        if (Connected)
+                            Interlocked.Exchange(ref _heartbeatTime, 0);
+                        break;
+                    case KcpNetCommandId.Disconnect:
+                        // A Disconnect from the peer goes straight to teardown, without sending a
+                        // Disconnect command back.
+                        if (_state == KcpNetState.Connecting || _state == KcpNetState.Connceted)
+                            DoDisconnect();
                         break;
                 }
             }
@@ -368,13 +352,7 @@
         /// </summary>
         private void DoConnect()
         {
-            if (_connectTimer != null)
-            {
-                _connectTimer.Active = false;
-                _connectTimer.OnTick -= ConnectTimerTick;
-                _connectTimer.Destroy();
-                _connectTimer = null;
-            }
+            StopConnectTimer();
 
             Interlocked.Exchange(ref _heartbeatTime, 0);
             _heartbeatTimer = TimerFactory.Instance.Create(TimerType.System);
@@ -386,21 +364,31 @@
         }
 
         /// <summary>
-        /// Releases, in order, the timers, the send queue, the cancellation source (cancelling it
-        /// stops both loops), KCP and the socket. OnDisconnected is raised in finally, even if a
-        /// step throws.
+        /// Does nothing when the timer was never started or has already been stopped.
+        /// </summary>
+        private void StopConnectTimer()
+        {
+            if (_connectTimer != null)
+            {
+                _connectTimer.Active = false;
+                _connectTimer.OnTick -= ConnectTimerTick;
+                _connectTimer.Destroy();
+                _connectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state to Disconnected, then releases, in order, the timers, the send queue, the
+        /// cancellation source (cancelling it stops both loops), KCP and the socket. OnDisconnected
+        /// is raised in finally, even if a step throws.
         /// </summary>
         private void DoDisconnect()
         {
-            try
-            {
-                if (_connectTimer != null)
-                {
-                    _connectTimer.Active = false;
-                    _connectTimer.OnTick -= ConnectTimerTick;
-                    _connectTimer.Destroy();
-                    _connectTimer = null;
-                }
+            _state = KcpNetState.Disconnected;
+
+            try
+            {
+                StopConnectTimer();
 
                 if (_heartbeatTimer != null)
                 {
@@ -467,8 +455,6 @@
         {
             sender.Active = false;
 
-            _state = KcpNetState.Disconnected;
-
             DoDisconnect();
         }
 
